When a wait in the launcher test harness gives up, the only failure text is the scene description. That leaves a failed test hard to read. It does not say which API calls the launcher made or how the server answered, including whether the broken-reply stand-in fired. It drops the type and stack trace of anything the launcher logged, and it shows neither the console output nor what the host-program scripts recorded. A failed wait should report all of this, in the order it happened, while `Logged`, `Printed` and `Ran` keep giving exactly what they give now.

Today `Until` passes `Scene.Describe()` as the message of `Assert.True`, and `UntilShown`, `Await`, `Register` and `SignIn` all funnel through it. When the condition never holds, the test output holds one snapshot of the scene and nothing else. The cause of the stall is usually somewhere else. A request may have gone to the wrong path, the middleware that serves the HTML page for `Broken` may have caught a call nobody expected, or the launcher may have logged an exception. None of that reaches the message.

The Unity log handler makes this worse. It receives `message`, `stackTrace` and `type` but appends only `message` to `Logged`. Errors and ordinary lines look the same, and the stack trace is dropped. I cannot simply change `Logged`. Tests assert that it ends with "Avatar scene on …\n", count "Show log" matches in it and look for "lost task", so its exact text is a contract. I will keep a second private record beside it, `_diagnostics`, fed by a small `Note` helper. The same handler still appends the bare message to `Logged`. It also notes the line as "[type] message" and, when a stack trace comes with it, the trimmed trace on the following lines. I don't filter on particular log types. A failed wait is exactly when every trace is worth seeing, and the record is only read on failure.

The middleware is the other gap. It either writes "<html>Bad Gateway</html>" or calls `next()`, and it leaves no trace of either. I will make it an async lambda that does the same thing and then notes the method and path, with "answered broken" when the HTML page was served and "-> status" otherwise. The lambda still takes `next` as a parameterless call, so it binds to the same `Use` overload as today. I note `Request.Path.Value` only and not the query string, so access tokens passed as `access-token=` stay out of test output. The server answers on its own threads while the log handler runs on the test thread. For that reason `Note` locks on `_diagnostics`, and the report reads it under the same lock.

`Restart` builds a new `Scene` on the same folder and server, so requests and log lines from both runs end up in one record. I will note a "--- launcher started ---" marker at the top of `Restart`. The constructor calls it too, so the first marker opens the record and each later one shows where a restart fell.

The failure report is built by a private `Report` method. It puts the scene description first, as today, then the requests and log lines in arrival order, then `Printed`, then `Ran` for each of the two host programs the constructor writes scripts for. Reusing `Ran` means an empty section when a program never ran. That is itself useful, for instance when a test expected the client to start.

In `Until` I keep `PlayerLoop.RunUntil` as the only thing that decides pass or fail. I store its result and build the report only when it is false, passing null as the message otherwise. The report reads files from disk and copies every buffer, and `Until` runs many times in a passing suite. Building the message after the wait also means it shows the state at the moment of giving up, which today's argument order already gave for the scene alone. The comment on `Until` says the failure message is the scene description, so it has to be rewritten.

Take a test that sets `Broken` to a call's path end and then waits for a text that never appears. Today the failure shows only the scene, perhaps ending in "Error: No responce from the server". With the change the same failure still starts with that scene. Below it comes a line such as "API POST /api/… answered broken" among the "-> 200" lines, followed by the console section and the empty or filled program sections. Similarly, an exception logged during the wait today leaves just its message in `Logged`. Now the report shows it as "[Exception] message" followed by its stack trace, while `Logged` still holds only the message.

Passing tests see no difference: `Logged`, `Printed`, `Ran`, `Scene` and the broken reply behave exactly as before. A test to pin this down would set `Broken`, let `UntilShown` fail inside `Assert.Throws`, and check that the exception message contains the "answered broken" line and the scene text. A second check would confirm that `Logged` still ends with a bare message line and carries no type prefix.

@@ -33,6 +33,11 @@
     private readonly TextWriter _previousOut = Console.Out;
     private readonly StringWriter _printed = new StringWriter();
     private readonly Action<string, string, LogType> _log;
+    /// <summary>
+    /// API requests with their answers and Unity log lines with their type and stack trace, in the
+    /// order they came; shown only when a wait fails. Locked, since the server notes from its own threads.
+    /// </summary>
+    private readonly StringBuilder _diagnostics = new StringBuilder();
 
     /// <summary>
     /// Port 0 lets the system pick a free port; ApiLink reads the real one from Api.Urls once the
@@ -56,19 +61,51 @@
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         }
         // Added before StartAsync, so it runs ahead of the mapped endpoints: a path ending in
-        // Broken gets an HTML body, and every other request passes on.
-        Api.Use((context, next) => Broken != null && context.Request.Path.Value.EndsWith(Broken) ? context.Response.WriteAsync("<html>Bad Gateway</html>") : next());
+        // Broken gets an HTML body, and every other request passes on. Each request is noted with
+        // its answer, by path only so that access tokens in the query stay out of the report.
+        Api.Use(async (context, next) =>
+        {
+            bool broken = Broken != null && context.Request.Path.Value.EndsWith(Broken);
+            if (broken) await context.Response.WriteAsync("<html>Bad Gateway</html>");
+            else await next();
+            Note($"API {context.Request.Method} {context.Request.Path.Value} {(broken ? "answered broken" : "-> " + context.Response.StatusCode)}");
+        });
         Api.StartAsync().Wait();
         // The launcher runs from the Launcher folder under the temporary folder, beside
         // Launcher_Data.
         Directory.SetCurrentDirectory(Path.Combine(_folder, "Launcher"));
         Console.SetOut(_printed);
-        Application.logMessageReceived += _log = (message, stackTrace, type) => Logged.AppendLine(message);
+        // Logged keeps the bare message, as the tests read it; the report also gets the type and
+        // the stack trace.
+        Application.logMessageReceived += _log = (message, stackTrace, type) =>
+        {
+            Logged.AppendLine(message);
+            Note($"[{type}] {message}");
+            if (!string.IsNullOrEmpty(stackTrace)) Note(stackTrace.TrimEnd());
+        };
         Restart();
     }
 
     public string ApiLink => Api.Urls.First() + "/api/";
     public string Printed => _printed.ToString();
+
+    private void Note(string line)
+    {
+        lock (_diagnostics) _diagnostics.AppendLine(line);
+    }
+
+    /// <summary>What a failed wait shows: the scene, then the API requests and Unity log lines, the
+    /// console output and what each host program recorded.</summary>
+    private string Report()
+    {
+        StringBuilder report = new StringBuilder(Scene.Describe());
+        report.AppendLine().AppendLine("--- API requests and Unity log ---");
+        lock (_diagnostics) report.Append(_diagnostics);
+        report.AppendLine("--- Console ---").Append(Printed);
+        foreach (string program in new[] { "LanrolinProtocolRegistrator", "VirtualDemocenterClient" })
+            report.AppendLine($"--- {program} ran ---").Append(Ran(program));
+        return report.ToString();
+    }
 
     public string Ran(string program)
     {
@@ -80,7 +117,8 @@
     public void Restart()
     {
         // Builds a new Scene on the same folder and server, so saved preferences and registered
-        // users survive a restart.
+        // users survive a restart. The marker shows in the report where each run began.
+        Note("--- launcher started ---");
         PlayerLoop.Start("Launcher");
         Scene = new Scene(ApiLink);
         PlayerLoop.RunFrame();
@@ -96,9 +134,14 @@
     public T Control<T>(string path) => (T)Scene.Field(path);
 
     /// <summary>
-    /// When RunUntil gives false, the failure message is the current scene description.
+    /// When RunUntil gives false, the failure message is the report: the current scene description,
+    /// then the API requests, Unity log, console output and host program runs. It is built only then.
     /// </summary>
-    public void Until(Func<bool> condition) => Assert.True(PlayerLoop.RunUntil(condition), Scene.Describe());
+    public void Until(Func<bool> condition)
+    {
+        bool met = PlayerLoop.RunUntil(condition);
+        Assert.True(met, met ? null : Report());
+    }
 
     public void UntilShown(string text) => Until(() => Scene.Describe().Contains(text));
 
